Dragging job files onto the pack screen is unreliable. A mixed selection is accepted or refused depending on which file happens to come first, so a text file ahead of a .cmb blocks the whole drag. If an accepted drag is cancelled or moved away, the packing area's own drop setting stays switched off. Files can also be dropped while the schedule view is open, changing a hidden pack. A drag should be accepted whenever it holds at least one .cmb or .cmb.gz file and the packing view is showing, and every way a drag ends should leave the packing area as it was.

The drag support rests on two handlers that each carry their own idea of what a usable file is. PackControl_DragEnter decides whether the drag is welcome by looking at files[0] alone, while PackControl_DragDrop walks the whole array and adds every name that ends in .cmb or .cmb.gz. The two rules disagree, and the disagreement is what the user meets as a drag that sometimes works.

Take a drag holding b.txt and then a.cmb. Today files[0] is b.txt, neither suffix matches, the effect becomes None and the drop never happens, even though the drop handler would have added a.cmb. Turn the order round to a.cmb and then b.txt and the effect becomes All, a.cmb is added and b.txt is skipped. The order of a multiple selection is usually decided by the program the drag comes from, so the user has little hope of guessing why one attempt is refused.

The second problem is the allowDrop flag on printerPackingControl1. DragEnter sets it to false at once and puts it back to true only when it refuses the drag. On acceptance the restore is left to DragDrop. A drag that is accepted and then carried out of the control, or cancelled with Escape, never reaches DragDrop, because Windows Forms raises DragLeave in those cases. Only DragDrop and DragEnter are wired here, so after an abandoned a.cmb the flag stays false until some later drag is refused or dropped.

There is a smaller version of the same fault inside DragDrop. The restore comes after the loop, so an exception from AddModelToPack on any file skips it and leaves the flag off. The restore also sits inside the check for a non-empty array. I want the flag to come back however the drag finishes, which means a finally block for the drop and a DragLeave handler for the drag that goes elsewhere.

The third gap concerns the schedule view. The two views share one area and ShowScheduleControl shows one or the other. The schedule view is filled before it is shown, so it describes the pack as it stood when Schedule Job was clicked. Nothing in DragEnter asks which view is up, so a .cmb dropped at that moment goes into a pack the user is not looking at, and the values already handed to the schedule view probably no longer match it.

For that case I refuse the drag while scheduleJobControl1 is visible. Accepting the file and swapping back to the packing view is the obvious alternative, but it would throw away a half-finished schedule because of a stray drop. Refusing it gives the ordinary no-drop cursor, and Cancel already takes the user back to a place where the drop works. Turning off AllowDrop on the whole control inside ShowScheduleControl is also possible, but then a drop-enabled parent might pick up the drag, and the rule would sit far from the handler that decides everything else.

To stop the two handlers drifting apart again, I give them one shared way to pull the CMB files out of the drag data. GetCmbFiles returns the matching names in the order the drag lists them, or an empty list when there are no files at all. DragEnter accepts when that list is not empty and the packing view is up; DragDrop adds exactly what the list holds. With b.txt and a.cmb the list is just a.cmb, so the effect is now All and the drop adds that one file with the same 1 and -1 arguments as before. With a.cmb and b.txt the result is what it is today.

I could instead patch DragEnter with a second loop over the suffixes, but that would leave the suffix test written out in two handlers, which is how the present mismatch is able to exist. The two endings therefore move into one small array, cmbExtensions, read by IsCmbFile. The comparison ignores case through an ordinal comparison instead of lowercasing the name first. A name such as PART.CMB.GZ matches under the present code and still matches, and .cmb.bak still does not match either ending.

Data without files needs the same care as before. If the drag carries plain text, GetDataPresent for FileDrop is false, the list is empty, the effect is None and allowDrop is true, which is the outcome the present else branch gives. GetData can in principle hand back null even when the format is announced; the current code would then fail on files.Length, whereas treating it as an empty list simply refuses the drag.

In DragEnter the flag and the effect now follow from one decision. When the drag is accepted, allowDrop becomes false, presumably so that this control receives the drop instead of the packing area, and when it is refused, allowDrop is true. The present code sets false first and then corrects itself in two separate branches. Both reach the same final values for a drag that is refused, and the single assignment makes it hard to forget one of them.

DragLeave only has to set the flag to true. If the drag was refused, the flag is already true and the handler changes nothing. If the drag comes back after leaving, DragEnter is raised again and turns the flag off again, so moving in and out repeatedly is harmless. An a.cmb drag that is entered and then cancelled leaves allowDrop at false under the present code and at true under the new one.

Some behaviour I leave alone on purpose. Files of other kinds in an accepted drag are still skipped without a message; a modal prompt inside a drop handler would hold up the program the files came from. An exception from AddModelToPack still leaves the handler as it does now, and the finally block only makes sure the flag is put right on the way out. DragDropEffects.All also stays, since choosing a narrower effect is a separate question.

Nothing that callers touch changes shape. The pack tab page creates the control, sets AutoPrint, calls Init and subscribes to CloseEvent, and none of these depends on the drag handlers. The new members are private, the handlers keep their names and signatures, and the only new wiring is DragLeave next to the two events already hooked up. The comments that describe first-file acceptance have to go, and the overview at the top of the file should say when drops are taken.

A test can raise the handlers with a DataObject holding a string array under FileDrop, and the existing tests already reach printerPackingControl1 by reflection, so the flag can be checked in the same way. The cases worth pinning are b.txt before a.cmb giving All, a lone b.txt giving None with the flag true, and enter followed by leave giving the flag true. One more should show the schedule view and check that a.cmb is refused. The drop itself goes through the static _buttons, so checking what lands in the pack probably needs a fuller set-up than the other cases.

@@ -5,12 +5,14 @@
  * keep modelerInfo in step with the modeler chosen in printerSelectControl1. Schedule Job runs a
  * preprint and reads the status bar to see whether it was halted. It then reads the job file that
  * the packing control reported through AddToScheduleEvent, and only after that fills and shows the
- * schedule view. Dropped .cmb and .cmb.gz files are added to the pack through the button panel.
+ * schedule view. Dropped .cmb and .cmb.gz files are added to the pack through the button panel,
+ * but only while the packing view is showing. A drag is accepted if any of its files is a CMB.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
@@ -53,6 +55,10 @@
         /// </summary>
         private commonnet.ModelerInfo modelerInfo = new commonnet.ModelerInfo();
         private commonnet.RandDOptions rndOptions = new commonnet.RandDOptions();
+        /// <summary>
+        /// File name endings that may be dropped on the pack, compared without regard to case.
+        /// </summary>
+        private static readonly string[] cmbExtensions = new string[] { ".cmb", ".cmb.gz" };
 
 		#region constructor and initialization
 		public PackControl()
@@ -175,7 +181,7 @@
         /// Both views are docked Fill in the same place, and each button pair sits at the same
         /// positions (514,500 and 610,500). The packing view with Schedule Job and Close is
         /// therefore shown alone, or the schedule view with Add To Schedule and Cancel is shown
-        /// alone.
+        /// alone. PackControl_DragEnter refuses files while the schedule view is the one showing.
         /// </summary>
         private void ShowScheduleControl(bool show)
         {
@@ -363,53 +369,80 @@
         }
 
         /// <summary>
-        /// Every dropped file whose lowercased name ends in .cmb or .cmb.gz is added through the
-        /// static ButtonPanelControl._buttons with arguments 1 and -1. Other files are skipped
-        /// silently, and the packing control's allowDrop is restored afterwards.
+        /// True when the file name ends in one of cmbExtensions, in any mix of case.
+        /// </summary>
+        private static bool IsCmbFile(string fileName)
+        {
+            foreach (string extension in cmbExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the dragged CMB files in the order the drag lists them. The list is empty when
+        /// the data holds no files or none of them is a CMB. DragEnter and DragDrop both use it,
+        /// so what is accepted and what is added cannot differ.
+        /// </summary>
+        private static List<string> GetCmbFiles(IDataObject data)
+        {
+            List<string> cmbFiles = new List<string>();
+            if (!data.GetDataPresent(DataFormats.FileDrop)) { return cmbFiles; }
+
+            string[] files = data.GetData(DataFormats.FileDrop, false) as string[];
+            if (files == null) { return cmbFiles; }
+
+            foreach (string file in files)
+            {
+                if (IsCmbFile(file))
+                    cmbFiles.Add(file);
+            }
+            return cmbFiles;
+        }
+
+        /// <summary>
+        /// Every dropped CMB file is added through the static ButtonPanelControl._buttons with
+        /// arguments 1 and -1. Other files are skipped silently. The packing control's allowDrop
+        /// is restored afterwards, even if adding a file throws.
         /// </summary>
         private void PackControl_DragDrop(object sender, DragEventArgs e)
         {
-            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-            if (files.Length > 0)
-            {
-                for (int i = 0; i < files.Length; i++)
+            try
+            {
+                foreach (string file in GetCmbFiles(e.Data))
                 {
-                    if (files[i].ToLower().EndsWith(".cmb") || files[i].ToLower().EndsWith(".cmb.gz"))
-                    {
-                        ButtonPanelControl._buttons.AddModelToPack(files[i], 1, -1);
-                    }
+                    ButtonPanelControl._buttons.AddModelToPack(file, 1, -1);
                 }
+            }
+            finally
+            {
                 printerPackingControl1.allowDrop = true;
             }
         }
 
         /// <summary>
-        /// allowDrop on the packing control is turned off for the drag and turned back on when the
-        /// drag is rejected. Only the first file decides acceptance. For example, [a.cmb, b.txt] is
-        /// accepted and the drop later skips b.txt, while [b.txt, a.cmb] is rejected outright.
+        /// A drag is accepted when the packing view is showing and at least one file is a CMB,
+        /// wherever it stands in the list. allowDrop on the packing control is off only while an
+        /// accepted drag is over this control; DragDrop or DragLeave turns it back on.
         /// </summary>
         private void PackControl_DragEnter(object sender, DragEventArgs e)
         {
-            printerPackingControl1.allowDrop = false;
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-                if (files.Length > 0 &&
-                    (files[0].ToLower().EndsWith(".cmb") || files[0].ToLower().EndsWith(".cmb.gz"))) // accept only CMBs
-                {
-                    e.Effect = DragDropEffects.All;
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.None;
-                    printerPackingControl1.allowDrop = true;
-                }
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-                printerPackingControl1.allowDrop = true;
-            }
+            // The schedule view was filled from the pack before it was shown, so the pack must
+            // not change behind it.
+            bool accept = !scheduleJobControl1.Visible && GetCmbFiles(e.Data).Count > 0;
+
+            e.Effect = accept ? DragDropEffects.All : DragDropEffects.None;
+            printerPackingControl1.allowDrop = !accept;
+        }
+
+        /// <summary>
+        /// Raised when a drag is cancelled or moves away without a drop, so DragDrop never runs.
+        /// </summary>
+        private void PackControl_DragLeave(object sender, EventArgs e)
+        {
+            printerPackingControl1.allowDrop = true;
         }
 
 		#region Component Designer generated code
@@ -577,6 +610,7 @@
             this.Load += new System.EventHandler(this.PackControl_Load);
             this.DragDrop += new DragEventHandler(PackControl_DragDrop);
             this.DragEnter += new DragEventHandler(PackControl_DragEnter);
+            this.DragLeave += new System.EventHandler(this.PackControl_DragLeave);
             this.ResumeLayout(false);
 
 		}
